Value options can only take their value from the next argument, so "-s setup.xml" works but "-s=setup.xml" and "/s:setup.xml" do not. Both are common forms on Windows and elsewhere. Today either one is rejected as an unknown argument, and parsing stops there. The parser should also accept a value written in the same argument after '=' or ':'. A switch given such a value should still be refused, and an empty inline value should count as a missing value. The help output should say that the inline form exists.

Parse walks the arguments and asks FindOption for the option each one names. FindOption drops the leading '-' or '/' and looks up the rest as a whole alias with FindByAlias. A value option then takes cmdLineArgs[i + 1], unless there is no next argument or the next argument itself names an option. So the only way to give a value is as a separate argument. "-s=setup.xml" reaches FindByAlias as "s=setup.xml", no alias matches, and Parse returns UNKNOWN_ARGUMENT at once. Options matched before that point stay set.

The fix belongs in FindOption, because both lookups in Parse go through it: the one for the current argument and the look-ahead that decides whether the next argument is a value or another option. I give it an out parameter for the inline value. It keeps its first step exactly as it is, a whole-name lookup of everything after the prefix. Only when that fails does it look for the first '=' or ':' in the name. If it finds one at a position greater than zero, it looks up the text before it as an alias and hands back the text after it as the inline value. Trying the whole name first means that any alias that happens to contain ':' or '=' still matches exactly as it does now, so no existing declaration changes meaning.

Splitting at the first separator, not the last, matters for Windows paths. "/s:C:\setup.xml" splits after "s", and the value is "C:\setup.xml" with its drive colon intact. A separator at position zero, as in "-=x" or "/:x", is not treated as a split, so such arguments stay unknown as before. The two separators go in one static char array next to the other fields, so FindOption and the help text share them.

Parse then has three cases once an option is found. With an inline value on a switch, I return UNKNOWN_ARGUMENT. That is what "-h=1" gives today, so switches keep their behaviour, and a switch still cannot silently swallow a value. With an empty inline value, as in "-s=", I return MISSING_VALUE, the same answer as a value option with nothing after it. Otherwise the inline value is stored and the option is set, and i is not advanced, because nothing else was consumed. Without an inline value, the existing branch runs unchanged. Its look-ahead now calls FindOption with a discarded out value.

One difference in the look-ahead is deliberate. Today "-s" followed by "-h=1" stores "-h=1" as the value, because that argument names no option. Under the new lines "-h=1" names the switch h with an inline value, so "-s" gets MISSING_VALUE. That matches the rule already stated in the comment there: a following option is not taken as the value. A path like /tmp/x is still taken as a value, since "tmp/x" has no separator and matches no alias. The rare case is a value such as "/c:/data" when an option with alias "c" is declared; it would now read as that option. I accept that, because it follows the same rule.

I considered splitting every argument at '=' or ':' before the lookup. That would break any alias containing those characters, and it would mean thinking about both forms at every call. Putting the fallback inside FindOption keeps the old matching path first and in one place. I also considered accepting a bare "-s" "=" "value" triple, but no common shell convention uses it, so it would only add confusion.

Two examples. With setupXml declared as "s|setupxml" and help as "h|help", the arguments {"-s=setup.xml", "-h"} today give UNKNOWN_ARGUMENT at the first argument, with nothing set. Under the new lines they give SUCCESS, setupXml has the value "setup.xml", and help is set. The arguments {"/setupxml:C:\a.xml"} today give UNKNOWN_ARGUMENT. Under the new lines GetValue("setupXml") returns SUCCESS with "C:\a.xml". The plain form {"-s", "setup.xml"} behaves the same in both.

Help prints "-s | -setupxml <value>" and so says nothing of the new form. I add one line after the option list, printed only when at least one value option is declared, telling users that a value may also follow its option after '=' or ':'. I build the example from the separators themselves. The existing lines of help output stay as they are. Callers that print help, such as the bootstrapper utility's ParseCMD, will show this extra line.

Comments need mending in several places. The header says Parse stores the next argument for a value option. The class summary says a value option takes the following argument. The FindOption summary and example describe only whole-alias lookups. All of these would become incomplete, so each gets a short note on the inline form. The Parse summary also gains a mention of a switch given an inline value as a stopping point.

Tests should pin down several things. Both separators should be covered, and a Windows path keeping its drive colon. "-s=" should give MISSING_VALUE and "-h=1" should give UNKNOWN_ARGUMENT. A repeated option mixing "-l=a" and "-l b" should keep the last value. And "-l" followed by "-h=1" should give MISSING_VALUE rather than taking the text as the value. The existing test that Parse of an empty array leaves logPath NOT_FOUND is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of declared options and matches command-line arguments against their aliases.
  * Options are declared with AddSwitch or AddValue before Parse runs. Parse marks each matched
- * option as set and stores the next argument for a value option. GetValue, IsSwitchSet and
+ * option as set and stores the value for a value option, taken from the next argument or written
+ * in the same argument after '=' or ':'. GetValue, IsSwitchSet and
  * IsValueSet then read the results by id. Help prints the declared options to the console, using
  * the name, description and version from InitCommandLineParser.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Options start with '-' or '/'; their aliases are separated by '|' and match without case. A
-    /// value option takes the argument that follows it.
+    /// value option takes the argument that follows it, or a value written in the same argument
+    /// after '=' or ':', as in -s=setup.xml or /s:setup.xml.
     /// </summary>
     public class CommandLineParser : ICommandLineParser
     {
@@ -27,6 +29,10 @@
             public string Value;
         }
 
+        // Characters that may join an option and its value in one argument. The first one found
+        // splits the argument, so "/s:C:\x" gives alias "s" and value "C:\x".
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
         private readonly List<Option> m_options = new List<Option>();
         private string m_programName;
         private string m_programDescription;
@@ -73,17 +79,36 @@
         }
 
         /// <summary>
-        /// The option named by arg, or null when arg is no option or an unknown one.
+        /// The option named by arg, or null when arg is no option or an unknown one. inlineValue
+        /// is the text after '=' or ':' when arg carries its value, and null otherwise.
         /// </summary>
-        private Option FindOption(string arg)
+        private Option FindOption(string arg, out string inlineValue)
         {
             // Example: "/V" and "-v" both look up alias "v". A bare "v" and a lone "-" return
             // null, and "--v" looks up "-v".
+            inlineValue = null;
             if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
             {
                 return null;
             }
-            return FindByAlias(arg.Substring(1));
+            string name = arg.Substring(1);
+            Option option = FindByAlias(name);
+            if (option != null)
+            {
+                return option;
+            }
+            // Only when the whole name is no alias: "-v=x" and "/v:x" look up "v" with value "x".
+            int separator = name.IndexOfAny(ValueSeparators);
+            if (separator <= 0)
+            {
+                return null;
+            }
+            option = FindByAlias(name.Substring(0, separator));
+            if (option != null)
+            {
+                inlineValue = name.Substring(separator + 1);
+            }
+            return option;
         }
 
         public CommandLineParserReturnCode GetValue(string id, out string value)
@@ -110,22 +135,37 @@
         }
 
         /// <summary>
-        /// Stops at the first unknown argument or value option without its value.
+        /// Stops at the first unknown argument, switch given an inline value, or value option
+        /// without its value.
         /// </summary>
         public CommandLineParserReturnCode Parse(string[] cmdLineArgs)
         {
             for (int i = 0; i < cmdLineArgs.Length; i++)
             {
-                Option option = FindOption(cmdLineArgs[i]);
+                string inlineValue;
+                Option option = FindOption(cmdLineArgs[i], out inlineValue);
                 if (option == null)
                 {
                     // Options marked before this point stay set.
                     return CommandLineParserReturnCode.UNKNOWN_ARGUMENT;
                 }
-                if (option.IsValue)
+                if (inlineValue != null)
+                {
+                    // "-h=1" on a switch is refused as before; "-s=" gives no value at all.
+                    if (!option.IsValue)
+                    {
+                        return CommandLineParserReturnCode.UNKNOWN_ARGUMENT;
+                    }
+                    if (inlineValue.Length == 0)
+                    {
+                        return CommandLineParserReturnCode.MISSING_VALUE;
+                    }
+                    option.Value = inlineValue;
+                }
+                else if (option.IsValue)
                 {
                     // A following option is not taken as the value, but a path such as /tmp/x is.
-                    if (i + 1 >= cmdLineArgs.Length || FindOption(cmdLineArgs[i + 1]) != null)
+                    if (i + 1 >= cmdLineArgs.Length || FindOption(cmdLineArgs[i + 1], out _) != null)
                     {
                         return CommandLineParserReturnCode.MISSING_VALUE;
                     }
@@ -150,6 +190,12 @@
                 string aliases = string.Join(" | ", option.Aliases.Select(alias => "-" + alias));
                 Console.WriteLine("  " + aliases + (option.IsValue ? " <value>" : "") + "\t" + option.Description);
             }
+            if (m_options.Any(option => option.IsValue))
+            {
+                Console.WriteLine("A value may also follow its option after " +
+                    string.Join(" or ", ValueSeparators.Select(separator => "'" + separator + "'")) +
+                    ", as in -name" + ValueSeparators[0] + "value.");
+            }
             return CommandLineParserReturnCode.SUCCESS;
         }
     }
